The feature test report is long: one heading per section, many info lines, and a single totals line at the very end. When something fails, the only way to find it is to scroll through the whole file looking for FAIL or WARN lines. The closing message box likewise gives only counts. I want the report to open with an overview listing every section with its outcome, counts and time, followed by all failed and warned checks gathered in one place. The message box should also name the sections that failed, so a tester knows where to look before opening the file.

Right now every check writes one line into the shared `rep` builder through `Ok`, `Bad` or `Warn`, and those helpers bump the `pass`, `fail` and `warn` counters. `Test` writes a section heading, runs the body, turns a crash into a FAIL plus a stack trace line, and appends the elapsed milliseconds. At the end `Run` writes a "Result" section with one totals line, saves the file and shows a message box with the same three numbers. The numbers say that something went wrong but not where. The counters are global, so no per-section figure exists anywhere, and the FAIL lines sit between dozens of info lines such as network adapters, PC check output and the PresentMon log.

The cause is structural. `Bad` and `Warn` only append text and increment a total. Nothing records which section they belong to, and `Test` keeps nothing once it returns. Before any overview can exist, the file needs a small record per section and a record per failed or warned check, each labelled with its section.

For the per-section part, `Test` is the natural place. It already brackets each body, so it can note the three counters before calling the body and subtract afterwards. That gives the section's pass, fail and warn counts without touching any check. It also knows whether the catch ran, so a crash can be told apart from an ordinary failed check. I record this in a small private row type holding the name, the three counts, the milliseconds and a crashed flag, and I keep the rows in a static list. I read `sw.ElapsedMilliseconds` once into a local, so the time printed in the section and the time stored in the row are the same number.

For the per-check part, `Bad` and `Warn` are the only places where FAIL and WARN lines come from, so labelling has to happen there. I keep a static `current` holding the running section's name. `Test` sets it before the body and clears it afterwards. A tiny helper prefixes each message with that name, or with "(outside a section)" if a check were ever called outside `Test`. None are today, but the label should never be null. The messages go into two lists, one for failures and one for warnings, in the order they were written.

One alternative the code suggests is to scan the finished `rep` text for lines starting with "FAIL  " and "WARN  ". That is fragile. A FAIL line does not record which section it belongs to unless I also track headings, and the crash path writes a stack trace through `Info` that could in principle contain those words. Recording at the source is cheap and exact.

Another alternative is to put the overview only in the Result section. But the report opens in Notepad at the top, and the top today is just the version and machine line. So I save `rep.Length` right after the header lines, including the optional copy notice, and at the end I use `rep.Insert` to put an "== Overview ==" block at that offset. Everything appended later is unaffected, because the insertion point lies before it. The Result section keeps its existing totals line exactly as it is. The overview block ends with its own totals and the failure list, so nothing needs duplicating.

The status word per row follows a fixed order. CRASH wins over FAIL, FAIL over WARN, and a row with passes but nothing worse reads OK. A row that wrote only info lines reads INFO. That last case is real: the read-me section without a built-in read me writes only an info line, and the NVIDIA section on a non-NVIDIA card returns after two info lines. Calling those OK would overstate what was checked. A crash always also counts as a fail, because the catch goes through `Bad`, so the crashed row has Fail of 1 or more and its message shows up in the failed-checks list.

Layout: the status is left-aligned in five characters, which fits CRASH exactly. The name is padded to the longest section name so the numbers line up. The counts are right-aligned in three characters and the time in seven. Under the rows comes one line with the number of sections and the summed milliseconds. Then comes either "No failed checks." or a "Failed checks:" header with each labelled failure indented, and a "Warnings:" block only when there are warnings. The summed time covers the sections only, not the form setup or the saving. The wording "ms in sections" says exactly that.

`Run` already resets `rep` and the counters so a second run in the same process does not carry over old lines. The new lists and `current` need the same reset, otherwise a second run's overview would list the first run's failures. I extend that reset and its comment together. The file's header comment describes the shared static state and why `Run` resets it, so I update it to mention the rows and lists and the new overview.

For the message box, I take the names of rows with Fail above zero in run order and add a "Failed in:" line with up to five of them. If there are more, it ends with "and N more". The box stays readable even if a broken machine fails most sections. The icon logic based on `fail > 0` is unchanged, as are the title, buttons and the "Saved to" text that follows.

As an example input, suppose that on an NVIDIA machine `FrameCap.Get` returns 60 after a 57 fps cap is written, and everything else passes. Today the report has one line, "FAIL  cap written and read back: 60 fps (...)", deep inside the "Frame cap in the NVIDIA driver" section. The end shows "N passed, 1 failed, 0 warnings.", and the box shows the same. With the overview, the top of the file has a row starting "FAIL   Frame cap in the NVIDIA driver", with "1 fail" in its count column. Below the rows, "Failed checks:" lists "Frame cap in the NVIDIA driver: cap written and read back: 60 fps (...)". The box adds "Failed in: Frame cap in the NVIDIA driver".

As a second example, take a laptop whose monitor runs at 60 Hz but can do 144, with no other problems. Today the only trace is a WARN line in the monitor section and "1 warnings" at the end. Now the "Monitor refresh rate" row reads WARN, and the "Warnings:" block repeats "Monitor refresh rate: <name>: running 60 Hz, can do 144 Hz". Since `fail` is zero, the box has no "Failed in" line and keeps the information icon.

Nothing changes in what the checks do, in the report's existing lines or order after the inserted block, in the file name, or in `Run`'s signature, so the `--featuretest` entry point calls it exactly as before. To pin this down, a run with a section forced to throw should show that section as CRASH, with its crash message under "Failed checks:" prefixed by the section name. A run where the read-me is missing should show that row as INFO. Two runs in one process should produce a second overview that holds only the second run's rows.

@@ -1,9 +1,12 @@
 /*
  * Runs a fixed series of self-checks from one entry point, Run, and saves a plain-text report of
  * PASS, FAIL, WARN and info lines to the log folder. Each section goes through Test, which times
- * it and turns an exception into a FAIL line, so the sections after it still run. The report
- * builder and the three counters are static state shared by all the helpers, which is why Run
- * resets them first. The sections share one Engine and one AppConfig: the profile section loads
+ * it and turns an exception into a FAIL line, so the sections after it still run. Test also
+ * records each section's counts and time, and at the end an overview of every section and of
+ * every failed or warned check is placed near the top of the report. The report builder, the
+ * three counters, the section rows and the failure and warning lists are static state shared by
+ * all the helpers, which is why Run resets them first. The sections share one Engine and one
+ * AppConfig: the profile section loads
  * the config, and later sections read it, with defaults used if loading failed. All work runs on
  * the calling thread, so a small topmost window reports progress and is kept alive with
  * Application.DoEvents.
@@ -40,12 +43,37 @@
         private static int pass, fail, warn;
 
         /// <summary>
+        /// One row per Test call, filled in when the section ends: its name, how many PASS, FAIL
+        /// and WARN lines it wrote, how long it took and whether it crashed. The overview at the
+        /// top of the report is built from these rows.
+        /// </summary>
+        private sealed class SectionRow
+        {
+            public string Name;
+            public int Pass, Fail, Warn;
+            public long Ms;
+            public bool Crashed;
+        }
+        private static List<SectionRow> rows = new List<SectionRow>();
+        /// <summary>
+        /// Every FAIL and every WARN message with the name of the section it came from, in the
+        /// order written, so they can be listed together instead of being searched for.
+        /// </summary>
+        private static List<string> failures = new List<string>(), warnings = new List<string>();
+        /// <summary>
+        /// Name of the Test section running now, or null outside one; Bad and Warn use it to
+        /// label their entries.
+        /// </summary>
+        private static string current;
+        private static string Tagged(string s) { return (current ?? "(outside a section)") + ": " + s; }
+
+        /// <summary>
         /// Every prefix is six characters wide, the same as the blank indent Info uses, so all
         /// messages start in one column.
         /// </summary>
         private static void Ok(string s) { rep.AppendLine("PASS  " + s); pass++; }
-        private static void Bad(string s) { rep.AppendLine("FAIL  " + s); fail++; }
-        private static void Warn(string s) { rep.AppendLine("WARN  " + s); warn++; }
+        private static void Bad(string s) { rep.AppendLine("FAIL  " + s); fail++; failures.Add(Tagged(s)); }
+        private static void Warn(string s) { rep.AppendLine("WARN  " + s); warn++; warnings.Add(Tagged(s)); }
         private static void Info(string s) { rep.AppendLine("      " + s); }
         /// <summary>
         /// A blank line and then the heading mark where each Test section begins in the report.
@@ -63,15 +91,57 @@
         private static void Test(string name, Action body)
         {
             Section(name);
+            current = name;
+            // The counters before the body; the differences afterwards are this section's counts.
+            int p0 = pass, f0 = fail, w0 = warn;
+            bool crashed = false;
             var sw = Stopwatch.StartNew();
             // The body runs synchronously. The catch writes the exception type, message and stack
             // trace as a FAIL line plus an info line, so one crashing section does not end the
             // run.
             try { body(); }
-            catch (Exception ex) { Bad(name + " crashed: " + ex.GetType().Name + ": " + ex.Message); Info(ex.StackTrace ?? ""); }
-            // This sits after the try/catch, so the elapsed time is written even when the body
-            // crashed.
-            Info("(" + sw.ElapsedMilliseconds + " ms)");
+            catch (Exception ex) { crashed = true; Bad(name + " crashed: " + ex.GetType().Name + ": " + ex.Message); Info(ex.StackTrace ?? ""); }
+            // This sits after the try/catch, so the elapsed time is written and the section's row
+            // recorded even when the body crashed. The time is read once so both agree.
+            long ms = sw.ElapsedMilliseconds;
+            Info("(" + ms + " ms)");
+            rows.Add(new SectionRow { Name = name, Pass = pass - p0, Fail = fail - f0, Warn = warn - w0, Ms = ms, Crashed = crashed });
+            current = null;
+        }
+
+        // One word for a section row: CRASH wins over FAIL, FAIL over WARN, and a section that
+        // wrote no PASS, FAIL or WARN line at all (only info lines) reads INFO rather than OK.
+        private static string Status(SectionRow r)
+        {
+            if (r.Crashed) return "CRASH";
+            if (r.Fail > 0) return "FAIL";
+            if (r.Warn > 0) return "WARN";
+            return r.Pass > 0 ? "OK" : "INFO";
+        }
+
+        // The overview block: one line per section in run order with its status, counts and
+        // time, then every failed check and every warning with its section, so a reader does not
+        // have to scroll through every section to find what went wrong.
+        private static string Overview()
+        {
+            var sb = new StringBuilder();
+            int width = rows.Count == 0 ? 0 : rows.Max(r => r.Name.Length);
+            foreach (var r in rows)
+                sb.AppendLine(string.Format("{0,-5}  {1}  {2,3} pass  {3,3} fail  {4,3} warn  {5,7} ms",
+                    Status(r), r.Name.PadRight(width), r.Pass, r.Fail, r.Warn, r.Ms));
+            sb.AppendLine(rows.Count + " sections, " + rows.Sum(r => r.Ms) + " ms in sections");
+            if (failures.Count == 0) sb.AppendLine("No failed checks.");
+            else
+            {
+                sb.AppendLine("Failed checks:");
+                foreach (var f in failures) sb.AppendLine("  " + f);
+            }
+            if (warnings.Count > 0)
+            {
+                sb.AppendLine("Warnings:");
+                foreach (var w in warnings) sb.AppendLine("  " + w);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -80,10 +150,14 @@
         /// </summary>
         public static void Run()
         {
-            // Both the report and the counters are reset so that the totals and the saved file
-            // cover only this run.
+            // The report, the counters, the section rows and the failure and warning lists are
+            // all reset so that the totals, the overview and the saved file cover only this run.
             rep = new StringBuilder();
             pass = fail = warn = 0;
+            rows = new List<SectionRow>();
+            failures = new List<string>();
+            warnings = new List<string>();
+            current = null;
 
             var win = new Form
             {
@@ -114,6 +188,9 @@
                 + " threads, folder " + Store.Dir);
             // The copy notice line is written only when it is not empty.
             if (Brand.CopyNotice.Length > 0) rep.AppendLine(Brand.CopyNotice);
+            // The overview is only known once every section has run; this is where it is
+            // inserted, right under the header lines.
+            int overviewAt = rep.Length;
 
             // Profiles, migration and backups.
             var capLog = new List<string>();
@@ -469,6 +546,9 @@
             // Shutdown is wrapped so that a missing or failing GPU back end cannot stop the report
             // from being saved.
             try { engine.Gpu.Shutdown(); } catch { }
+            // The overview goes in at the spot saved after the header lines, so it is the first
+            // thing seen when the report opens; everything after that spot is left as written.
+            rep.Insert(overviewAt, Environment.NewLine + "== Overview ==" + Environment.NewLine + Overview());
             Section("Result");
             rep.AppendLine(pass + " passed, " + fail + " failed, " + warn + " warnings.");
             // The name carries the date and the minute, so two runs within the same minute write
@@ -478,7 +558,12 @@
             win.Close();
             // The icon turns to a warning when any check failed; warnings alone keep the
             // information icon.
-            MessageBox.Show(pass + " passed, " + fail + " failed, " + warn + " warnings.\n\nSaved to:\n" + path,
+            // Names up to five sections that failed or crashed, so the box says where to look
+            // without opening the report.
+            var badRows = rows.Where(r => r.Fail > 0).Select(r => r.Name).ToList();
+            string where = badRows.Count == 0 ? "" : "\n\nFailed in: " + string.Join(", ", badRows.Take(5).ToArray())
+                + (badRows.Count > 5 ? " and " + (badRows.Count - 5) + " more" : "");
+            MessageBox.Show(pass + " passed, " + fail + " failed, " + warn + " warnings." + where + "\n\nSaved to:\n" + path,
                 "EveryRig™ - feature test", MessageBoxButtons.OK,
                 fail > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             // Opens the saved report in Notepad; if Notepad fails to start, this is ignored.
